A build button that is hidden while its gun is reloading never becomes usable again: the reload stops where it was and taps stay blocked for the rest of the level. A reload should keep its progress while the button is inactive or disabled and carry on once it is back, and one started on a hidden button should run when the button is shown. Starting a reload during another should begin the wait afresh, not let the older one unlock the button early. A reload time of zero or less should leave the button ready with a full image. An undisturbed reload should take as long as now, give or take a frame.

The reload lives entirely inside a coroutine. StartReload launches WaitReloading, which sets isReload to false, empties reloadImage, accumulates time in a local variable and sets isReload back to true only on its last line. The comment on the field says OnMouseDown requires isReload to be true, so everything depends on that last line being reached.

Unity does not guarantee that it is. When a GameObject is deactivated, its coroutines are stopped for good, and activating it again does not resume them. The local time is lost, isReload stays false, and reloadImage freezes at whatever fraction it last showed. Nothing else in the reload code puts isReload back to true.

Take timeReloading at 10 with frames of 0.02 seconds. After 200 unpaused frames time is 4 and the fill is 0.4. If the button is hidden at that point and shown a moment later, the present code leaves the fill at 0.4 and isReload at false indefinitely. A fresh StartReload would clear it, but the icon calls that on the button, probably only after the player has used it, and the blocked tap is what stands in the way.

The opposite failure appears when StartReload arrives while the object is inactive. Unity refuses to start a coroutine there and logs an error, so the body of WaitReloading never runs. isReload keeps its value of true and the button comes back ready, with no wait at all. It is the same root cause: the state of the reload is tied to the life of a coroutine and not to the button.

Overlapping calls are the third symptom. Each StartReload launches its own loop with its own time, and all of them write the same fillAmount and the same isReload. With a second call 4 seconds into a 10 second reload, the first loop finishes at 10 seconds and sets isReload to true while the second has counted only 6. Until then the two loops overwrite each other's fill, one showing the older progress and one the newer. This is probably rare in play, since taps are blocked during a reload, but nothing in StartReload rules it out.

There is also a small wrong end state. With timeReloading at 0 the loop body never executes, so the button is ready at once, yet fillAmount has just been set to 0 and nobody fills it. The button accepts taps while its image says that the reload has not begun.

I want the progress to belong to the component. The elapsed time becomes a private field, reloadTime, next to isReload, and Update advances it while isReload is false. Update does not run on an inactive object and resumes by itself when the object is active again, which is exactly the behaviour I need. The field simply holds its value in between.

The obvious alternative is to keep the coroutine and restart it from OnEnable. That needs the elapsed time in a field anyway, plus a record of whether a loop is alive. It also has a trap: disabling only the component calls OnDisable but leaves its coroutines running, so a naive OnEnable would launch a second loop and bring back the overlap. Resetting isReload to true in OnDisable would be shorter still, but then hiding the button would cancel the wait, which is a gameplay change nobody wants.

With the new code the first example goes differently. Hidden at 4 seconds, the button keeps reloadTime at 4 and the fill at 0.4. Once shown, it needs the remaining 6 seconds, about 300 frames of 0.02, and then FinishReload sets the fill to 1 and isReload to true. A StartReload on the inactive object now just records the state, and the count begins when Update next runs.

For overlapping calls I choose a restart. StartReload sets reloadTime to 0, so a second call at 4 seconds makes the button ready at 14 seconds, and there is only one counter that can unlock it. Ignoring the second call would also remove the conflict, but the newest use of the gun is the one the wait should be measured from, and the present second loop already empties the image as if starting over.

Pausing must still freeze the fill, so the advance stays behind GameParametrs.ISPLAY and still uses Time.deltaTime. The firstFrame flag in the loop is set and then affects nothing: the first frame's time is counted regardless. I drop the flag and keep counting that frame. The one timing difference is that the coroutine counted at the end of the frame, while Update may already have run in the frame where StartReload is called. The finish can therefore land one frame later, which is harmless over several seconds.

The division needs care, because timeReloading is public and could change midway. I compare reloadTime with timeReloading first and finish if it has been reached, so the ratio is only computed when the duration is positive and the result is below 1. StartReload handles a duration of zero or less itself and goes straight to FinishReload, so the button is ready in the same call even when the game is paused, now with a full image.

Update already colours the price, and I would rather not bury the reload under the price condition, since the two are unrelated and price may be -1. I let Update call UpdatePriceColor and UpdateReload, with the colour logic unchanged inside the first. A component that is merely disabled also holds its reload now, where the coroutine used to run on; that matches the inactive case. StartReload keeps its name and signature, so the button_gun.StartReload() call in the icon controller still compiles. System.Collections was needed for IEnumerator, which goes away with the coroutine.

Tests should pin the interrupted case first: start a reload, advance part of the way, deactivate, reactivate, and check that the fill continues from where it was and that the button becomes ready after the remaining time. Others should cover a start on an inactive button, a second start that postpones the finish, a zero duration that ends with a fill of 1, frames with ISPLAY false that leave the fill alone, and an uninterrupted reload that takes its usual time to within a frame.

@@ -4,11 +4,11 @@
  * that price text so Update can turn it red whenever money is below it. A tap passes menu,
  * tutorial, time-scale and reload checks before activateIco moves the icon onto the button. For
  * land guns, activateIco also shows the bounds of every active tower. StartReload blocks taps
- * while reloadImage fills over timeReloading seconds of unpaused time. Close and Open switch the
- * locked look, but only after init has run.
+ * while reloadImage fills over timeReloading seconds of unpaused time. Update drives that fill, so
+ * a button hidden halfway keeps its progress and goes on when it is shown again. Close and Open
+ * switch the locked look, but only after init has run.
  */
 using UnityEngine;
-using System.Collections;
 using UnityEngine.UI;
 
 
@@ -36,10 +36,22 @@
     public Image reloadImage;
 
     /// <summary>
-    /// False only while WaitReloading runs. OnMouseDown requires it to be true.
+    /// False from StartReload until FinishReload, also while the button is inactive in between.
+    /// OnMouseDown requires it to be true.
     /// </summary>
     private bool isReload = true;
+
+    /// <summary>
+    /// Length of a reload in seconds of unpaused time. Zero or less means no wait at all.
+    /// </summary>
     public float timeReloading = 10f;
+
+    /// <summary>
+    /// Unpaused seconds counted so far in the current reload. It is kept in the component, so
+    /// hiding the button does not lose it. Only meaningful while isReload is false.
+    /// </summary>
+    private float reloadTime = 0;
+
     public void Close()
     {
         // Before init the children keep whatever state the scene gave them.
@@ -161,6 +173,12 @@
 
     void Update()
     {
+        UpdatePriceColor();
+        UpdateReload();
+    }
+
+    private void UpdatePriceColor()
+    {
         // Checked every frame so the color follows money as it changes.
         if (price != -1)
         {
@@ -175,32 +193,52 @@
         }
     }
 
+    /// <summary>
+    /// Blocks taps and starts counting from zero. A call during a running reload restarts it, and
+    /// a call on an inactive button takes effect once the button is active again.
+    /// </summary>
     public void StartReload() {
-        StartCoroutine(WaitReloading());
-    }
-    IEnumerator WaitReloading()
-    {
-        // Taps stay blocked until the loop ends and isReload is set back.
+        reloadTime = 0;
+
+        // Nothing to wait for: the button is ready at once and the image must not stay empty.
+        if (timeReloading <= 0)
+        {
+            FinishReload();
+            return;
+        }
+
+        // Taps stay blocked until FinishReload sets isReload back.
         isReload = false;
         reloadImage.fillAmount = 0;
-        float time = 0;
-        bool firstFrame = true;
-        while (time < timeReloading)
-        {
-            // Time only advances while ISPLAY is true, so pausing freezes the fill. Example:
-            // timeReloading 10 and deltaTime 0.02 raise the fill by 0.002 per frame, finishing
-            // after 500 unpaused frames.
-            yield return new WaitForEndOfFrame();
-            if (GameParametrs.ISPLAY)
-            {
-                if (firstFrame)
-                {
-                    firstFrame = false;
-                }
-                time += Time.deltaTime;
-                reloadImage.fillAmount = time / timeReloading;
-            }
-        }
+    }
+
+    private void UpdateReload()
+    {
+        // Time only advances while ISPLAY is true, so pausing freezes the fill. Unity does not
+        // call Update on an inactive object, so hiding the button freezes it in the same way.
+        if (isReload || !GameParametrs.ISPLAY)
+        {
+            return;
+        }
+
+        // Example: timeReloading 10 and deltaTime 0.02 raise the fill by 0.002 per frame,
+        // finishing after about 500 unpaused frames.
+        reloadTime += Time.deltaTime;
+
+        // Compared before dividing, because timeReloading is public and may change midway.
+        if (reloadTime >= timeReloading)
+        {
+            FinishReload();
+        }
+        else
+        {
+            reloadImage.fillAmount = reloadTime / timeReloading;
+        }
+    }
+
+    private void FinishReload()
+    {
+        reloadImage.fillAmount = 1;
         isReload = true;
     }
 
